Power-up timers never run out: each pickup event adds the configured duration to the star, grown, magnet or flower timer, but nothing in the player counts them down. Once picked up, a power-up's time stays positive forever. The timers should drain in real time and stop at zero.

The four fields TimeStar, TimeGrown, TimeMagnet and TimeFlower work as durations. OnPlayerEatStar and the other pickup handlers add the configured amount from GameManager to them, so pickups stack. However, the per-frame Update in this class only copies the current state's ID into state, faces the sprite, refreshes the collider rectangle, casts the ground rays and drives the state machine. None of those steps lowers a timer. A star worth 10 leaves TimeStar at 10 for the rest of the run, and any code that checks "TimeStar > 0" would treat the power-up as permanent. Nothing else in the program probably decrements them, since the fields are plain public floats with no other owner.

I want the player itself to drain the timers once per frame in Update. It already runs every frame and is the place where per-frame player bookkeeping happens. I will put the tick right after CastRayBelow and before fsm.CurrentState.DoUpdate. That matches how ground detection is ordered, so states read this frame's remaining time. I would rather use a small helper that takes the elapsed time than inline four statements into Update. The helper keeps Update readable and lets a test call it with a fixed delta. Each timer is clamped with Mathf.Max against zero so it never goes negative. A fresh pickup then adds exactly its configured time instead of first paying off a negative balance.

Edge cases follow from the existing code. OnPlayerWin sets enabled to false, which stops Update, so the timers freeze on a win. That is fine. With Time.timeScale at 0, deltaTime is 0 and nothing changes while paused. Stacking still works: two stars give 20 seconds, which then drain together. Update reads fsm.CurrentState before the tick, so the tick does not change the requirement that StartRun runs first.

Take an example. With TimeStar at 10 and a frame of 0.02 seconds, today the value stays at 10. After the change it becomes 9.98. At TimeStar 0.01 with the same frame, the new code gives 0 rather than -0.01. A test should pin the clamp at zero and the fact that an untouched timer at 0 stays at 0.

@@ -163,6 +163,8 @@
         // detection runs before DoUpdate so states see the current isGround.
         CalculateColliderRect();
         CastRayBelow();
+        // Power-up timers run down before DoUpdate, so states see this frame's remaining time.
+        TickPowerUpTimers(Time.deltaTime);
         if(fsm.CurrentState!=null)
         {
             fsm.CurrentState.DoUpdate();
@@ -244,6 +246,18 @@
 
 
     /// <summary>
+    /// Counts each power-up timer down by the elapsed time and stops it at zero, so a pickup lasts
+    /// for its configured duration. Stacked pickups run for their summed time.
+    /// </summary>
+    void TickPowerUpTimers(float deltaTime)
+    {
+        TimeStar = Mathf.Max(0f, TimeStar - deltaTime);
+        TimeGrown = Mathf.Max(0f, TimeGrown - deltaTime);
+        TimeMagnet = Mathf.Max(0f, TimeMagnet - deltaTime);
+        TimeFlower = Mathf.Max(0f, TimeFlower - deltaTime);
+    }
+
+    /// <summary>
     /// Builds a new state machine and registers eight states, each with the transitions it may
     /// take. Calling it again replaces fsm and drops the previous current state. No state is
     /// entered here.
